When typed letters are only found spread through a suggestion's name, the completion list treats initials and random scattered letters alike, so typing "gsi" prefers "gasoline" to "GetSortedIndices". Letters that start words in a name should win over letters that merely occur in order, and scattered hits should also rank below names containing the typed text in one piece. Every name that matches today must still match.

The assignment I care about sits where the typed letters have been found in a name in order, but not next to each other; I take that from the scan that probably runs just above it. It knows only one distinction, isFullCaseMatch, and gives Infix or InfixIgnoreCase accordingly. Those look like the same kinds a contiguous hit gets, so a name where the letters happen to occur somewhere is rated as highly as one where they are its initials. MatchKind already has Subsequence at 5 and SubsequenceIgnoreCase at 6, and this assignment uses neither.

Typing "gsi" shows the cost. "gasoline" contains g, s and i in exactly that case, so it gets Infix, value 3. "GetSortedIndices" differs in case from the first letter, so it gets InfixIgnoreCase, value 4, and loses, although its initials are precisely what was typed. With the word-start check, "GetSortedIndices" stays at 4 because S and I both begin words, while "gasoline" has no word start after its first letter and moves to Subsequence, value 5. The abbreviation now wins. Similarly "gte" against "GetSize" goes from 4 to 6, since neither t nor the final e begins a word.

I prefer moving scattered hits down to the two existing kinds over inventing an abbreviation kind above Infix. A new value would mean renumbering a public enum or squeezing initials in ahead of contiguous text, which is a bigger shift than I want. Leaving initials where they are and demoting the rest settles the comparison with fewer surprises. One consequence is deliberate: an exact-case scattered hit used to score 3 and beat a contiguous hit in the wrong case at 4, and now it scores 5 and loses to it. Both new outcomes are still better than NoMatch at 7, so no name stops matching because of this.

What counts as a word start needs some care for C++ names. A character after an underscore qualifies, and so does the underscore itself, so "g_s" against "get_size" remains Infix. A capital qualifies after anything that is not a capital, or when a lowercase letter follows it, which finds the R in "XMLReader" without treating every letter of "XML" as a word. The first digit of a number qualifies too, so "v3" still counts as an abbreviation of "Vector3". Typing several letters of each word, as in "gesoin", is not recognised as initials and lands in the scattered group; that is a limit I accept.

Tests should pin the "gsi" pair in both list orders, the "g_s", "XMLReader" and "v3" cases, and a scattered exact-case name losing to a contiguous hit in different case. They should also confirm that scattered names are still returned. Any code that reads the kind of a match, for instance to draw it, still has to be checked for how it treats the two Subsequence values, because it has probably not received them from this path before.

@@ -329,7 +329,13 @@
 											}
 										}
 									}
-									match = isFullCaseMatch ? MatchKind.Infix : MatchKind.InfixIgnoreCase;
+									// Letters that begin words of the name form an abbreviation
+									// and keep the Infix kinds; letters scattered elsewhere rank
+									// below them.
+									if (MatchesWordStarts(name, filterText))
+										match = isFullCaseMatch ? MatchKind.Infix : MatchKind.InfixIgnoreCase;
+									else
+										match = isFullCaseMatch ? MatchKind.Subsequence : MatchKind.SubsequenceIgnoreCase;
 								}
 								else
 									match = MatchKind.NoMatch;
@@ -394,6 +400,34 @@
 		return GetNameLength(GetInsertText(suggestionIndex));
 	}
 
+	/// <summary>
+	/// True when every typed character after the first begins a later word of the name, ignoring
+	/// case, as "gsi" does in "GetSortedIndices". The caller has already matched the first one.
+	/// </summary>
+	private static bool MatchesWordStarts(string name, string filterText)
+	{
+		int matched = 1;
+		for (int i = 1; i < name.Length && matched < filterText.Length; i++)
+			if (IsWordStart(name, i) && char.ToLower(name[i]) == char.ToLower(filterText[matched]))
+				matched++;
+		return matched == filterText.Length;
+	}
+
+	/// <summary>
+	/// Expects a position of at least 1. An underscore counts as a start too, so it can be typed
+	/// as part of an abbreviation.
+	/// </summary>
+	private static bool IsWordStart(string name, int pos)
+	{
+		char prev = name[pos - 1], current = name[pos];
+		if (prev == '_' || current == '_')
+			return true;
+		if (char.IsDigit(current))
+			return !char.IsDigit(prev);
+		// In "XMLReader" the R starts a word because a lowercase letter follows it.
+		return char.IsUpper(current) && (!char.IsUpper(prev) || (pos + 1 < name.Length && char.IsLower(name[pos + 1])));
+	}
+
 	private static int GetNameLength(string str)
 	{
 		return TextMetrics.Measure(str);
@@ -941,6 +975,7 @@
 		PrefixIgnoreCase = 2,
 		Infix = 3,
 		InfixIgnoreCase = 4,
+		// The typed letters occur in order but do not all begin words of the name.
 		Subsequence = 5,
 		SubsequenceIgnoreCase = 6,
 		NoMatch = 7,
